The skier's bump state is wrong when bump triggers overlap or sit back to back. Leaving one bump starts the "leaving a bump" phase, and IsOnBump is cleared about 0.1 s later, even while the camera is still inside another bump. The skier should count as on a bump for as long as any bump trigger is under the camera. The bump end should begin only when the last one is left.

Today the bump state is two flags driven by the camera's trigger callbacks. OnTriggerEnter on a collider tagged "Bump" sets IsOnBump and clears IsOnBumpEnd. OnTriggerExit on such a collider sets IsOnBumpEnd and stamps bumpEndTime. Update then clears both flags once BumpEndDuration has passed since that stamp. Nothing records which bumps the camera is in, so every exit is treated as leaving the last bump. That is the cause of the problem.

Take two overlapping bumps, A and B. The camera enters A, then B, and leaves A at t = 5.0. IsOnBumpEnd goes true with bumpEndTime = 5.0. From t = 5.1 Update sets IsOnBump false, although the camera is still inside B until it leaves B at, say, t = 6.0. The exit of B then raises the end phase a second time, for a bump the game already treats as left. The end sound, which AudioManager probably ties to IsOnBumpEnd, plays for the middle of a bump and is not the true exit.

I want to keep a set of the bump colliders the camera is currently inside. Entering a bump adds it and keeps the existing flag handling. Leaving a bump removes it, and only when the set is empty does the end phase start. With the example above, leaving A leaves {B}, so nothing changes. Leaving B at t = 6.0 starts the end phase, and the flags clear at 6.1.

A plain counter would also be possible, but a set of colliders is more robust. A duplicate enter for the same collider cannot inflate it. A stale entry can also be recognised and dropped. A bump that is destroyed or deactivated while under the skier probably never sends its exit callback, so on each exit I prune entries that are null, disabled or inactive in the hierarchy before testing for empty. Otherwise the set could keep a dead bump and the end phase would never come again. The case where the camera is inside only that dead bump and nothing else exits stays as it is today: IsOnBump simply stays set. I accept that here and do not poll every frame.

Nothing a caller reads changes name or type. IsOnBump and IsOnBumpEnd keep their meanings, and the 0.1 s window and the re-entry behaviour are untouched. Re-entering any bump during the window still cancels the end. The existing List import already covers the HashSet. A test should place two overlapping bump triggers along the run. It should check that IsOnBump stays true and IsOnBumpEnd stays false after the first exit, and that both flags clear BumpEndDuration after the second exit. A single isolated bump must behave exactly as before.

@@ -36,6 +36,9 @@
     const float BumpEndDuration = 0.1f;
     float bumpEndTime;
     List<ArrowManager> gatesAhead = new List<ArrowManager>();
+    // Bump triggers the camera is inside. Bumps may overlap, so leaving one of them does not end
+    // the bump while another is still under the skier.
+    HashSet<Collider> bumpsUnder = new HashSet<Collider>();
     float yaw;
 
     void Awake()
@@ -116,6 +119,7 @@
     {
         if (other.gameObject.tag == "Bump")
         {
+            bumpsUnder.Add(other);
             IsOnBump = true;
             IsOnBumpEnd = false;
         }
@@ -125,8 +129,15 @@
     {
         if (other.gameObject.tag == "Bump")
         {
-            IsOnBumpEnd = true;
-            bumpEndTime = Time.time;
+            bumpsUnder.Remove(other);
+            // A bump destroyed or disabled while under the skier never sends its exit.
+            bumpsUnder.RemoveWhere(bump => bump == null || !bump.enabled || !bump.gameObject.activeInHierarchy);
+            // The bump ends only when the last bump under the skier is left.
+            if (bumpsUnder.Count == 0)
+            {
+                IsOnBumpEnd = true;
+                bumpEndTime = Time.time;
+            }
         }
     }
 }
